The SMS tests never check that a reply goes back to the card that sent the command. Each test has only one command in flight, so a reply handed to the wrong card would go unnoticed. Also, when polling gives up, the test fails later with a null reference or a bare mismatch that does not say which card timed out. Add a two-card case and make a poll timeout name the card it was waiting on.

The Poll helper queries QuerySms up to 50 times, 100 ms apart. It stops early once the caller's done predicate accepts a result. When no query succeeds, it returns whatever it last saw, possibly null. Every SMS test sends one command to one card and then polls that same card. So nothing shows whether replies are kept apart per card. If the gateway side or Service handed the newest reply to whichever card is queried, every current test would still pass.

The missing case is two commands in flight at once. I send one to SmsCard and one to StoppedCard before polling either card, then poll each and expect its own text. StoppedCard fits as the second card because the long-reply test already shows it echoes a command back as one Content. NoSmsCard does not fit, because it only gives the state report. I keep the Assert.True on the SmsCard send, as the first SMS test does, and ignore the return for StoppedCard, as the long-reply test does. I do not know what SendSms reports for a card whose RunState is false.

With two cards in one test, a timeout has to say which card it happened on. Today, if Poll returns null, the caller's next line reads result.Content and the test dies with a NullReferenceException. If only state reports come back, the failure is an Equal mismatch against the report text. Neither names the number. I could add a null check to each caller, but that spreads the same check across every test. Putting it in Poll handles all of them at once.

After the loop, Poll now asserts that the result is non-null and accepted by done. The message holds the sim, the 50-query limit and a short description of the last result. The happy path is unchanged. Every existing caller already expects an accepted result, so nothing that passes today starts failing. A run that failed before still fails, only earlier and with a clearer message. Calling done a second time is harmless because every predicate passed in is a pure lambda. The comment above the loop says the caller's assertion fails on timeout, so it has to be rewritten.

For example, suppose SmsCard never answers. Today Poll returns null and the test throws a NullReferenceException on result.Content. With the new lines it fails inside Poll with "No accepted result for 1440312345601 after 50 queries; last result: none". Suppose instead that only a state report with Content "无短信服务" arrives for that card. The message ends with "last result: state report 无短信服务". In the new case, correct routing gives "to first" for SmsCard and "to third" for StoppedCard. If the replies were swapped or merged, one of the two Equal checks would fail.

@@ -93,12 +93,15 @@
             QueryResult result = null;
             // The loop makes up to 50 queries 100 ms apart, about 5 s in all, and ends early once
             // done accepts a result. A null result never ends the loop early. If no try succeeds,
-            // the last result, possibly null, is returned and the caller's assertion fails.
+            // the poll fails here with a message naming the card and the last result it saw.
             for (int i = 0; i < 50 && (result == null || !done(result)); i++)
             {
                 Thread.Sleep(100);
                 result = service.QuerySms(sim, DateTime.Now, null);
             }
+            Assert.True(result != null && done(result),
+                "No accepted result for " + sim + " after 50 queries; last result: "
+                + (result == null ? "none" : (result.IsStateReport ? "state report " : "reply ") + result.Content));
             return result;
         }
 
@@ -139,6 +142,20 @@
         }
 
         [Fact]
+        public void RepliesStayWithTheirOwnCard()
+        {
+            var service = Operator.NewService();
+            // Both commands are in flight before either card is polled, so each poll must pick
+            // out its own card's reply and leave the other card's reply alone.
+            Assert.True(service.SendSms(SmsCard, "to first"));
+            service.SendSms(StoppedCard, "to third");
+            var first = Poll(service, SmsCard, r => !r.IsStateReport);
+            var third = Poll(service, StoppedCard, r => !r.IsStateReport);
+            Assert.Equal("to first", first.Content);
+            Assert.Equal("to third", third.Content);
+        }
+
+        [Fact]
         public void WrongGatewayKeyThrowsLoginException()
         {
             // The gateway login is attempted inside SendSms, so a refused key surfaces there.
